When the picked entity and one of its enclosing block references sit on the same layer, the dialog shows that layer on two tabs, each preset with the original values. Apply writes every tab in order, so a change made on the first tab is silently overwritten by the stale values on the later one. Each layer should appear on a single tab, and its title should still show which picked objects use it.

Right now the command builds one tab per object: iteration 0 is the picked entity, and iteration i is container i-1. Every tab is tagged with `selEnt.LayerId` and preset from that layer. The existing comment already admits that two tabs can name the same layer and that Apply "writes that layer once per tab in tab order, so the last tab's values remain". That is the bug. Take a LINE on layer A, inside an INSERT on layer A, inside an INSERT on layer 0. Today this gives three tabs: LINE (A), INSERT (A) and INSERT (0). If the user sets A's lineweight to 0.50 on the LINE tab and presses Apply, A is written first with 0.50. It is then written again from the INSERT tab, whose combo still shows the original Default, so the edit is lost. The linetype, plot and lock toggles fail the same way. The color only survives because an untouched button has no Tag.

One option is to make Apply merge tabs by layer, for example by writing only values that differ from their presets. That would mean storing the presets and comparing each control. It would also still leave the user two sets of controls that disagree about one layer. Fixing it where the tabs are made is simpler and makes the dialog honest: one layer, one tab. I keep a dictionary from layer ObjectId to the TabPage already built for it. After the tab title ("X-Ref", "INSERT" or the DXF name) is worked out, I look up the layer. If a tab exists, I append " / " plus the new title to that tab's text, dispose the unused page, advance i and continue. Because this is a do/while, continue jumps to the `i <= ent.GetContainers().Length` check, so incrementing i first keeps the count correct. The check runs before the user control is created, so no controls are wasted. With the new code, the example gives two tabs: "LINE / INSERT" for A and "INSERT" for 0. Apply then writes A exactly once.

The first object seen on a layer decides that tab's presets. The presets come only from the layer record, so any object on that layer would give the same values. ObjectId works as a dictionary key, and `System.Collections.Generic` is already imported. Apply needs no change, because every page it meets still carries a layer ObjectId in its Tag and a single user control.

Several comments become false and need mending. The header says one tab per picked object. The loop comment promises three tabs for a doubly nested line. The per-tab comment describes the overwrite as expected behaviour. The region label says one tab per object. Each should now speak of one tab per distinct layer.

A test should nest an entity in a block on the same layer and check two things: the tab count equals the number of distinct layers, and the shared tab's text joins both titles in pick order. It should also confirm that an edit made on that tab survives Apply. A second case, with every layer distinct, should still give containers+1 tabs with unchanged titles.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick an entity, possibly nested inside block references, and edit the layer of
  * that entity and of each enclosing block reference from one modal dialog. The command builds a
- * lineweight lookup table and reads the linetype table. It then adds one tab per picked object,
- * each holding a MyTabPageUserControl preset from that object's layer and tagged with the layer's
- * ObjectId. Controls are found by their Name strings, which tie the command, the Apply handler and
+ * lineweight lookup table and reads the linetype table. It then adds one tab per distinct layer among
+ * the picked objects, each holding a MyTabPageUserControl preset from that layer and tagged with the
+ * layer's ObjectId. Controls are found by their Name strings, which tie the command, the Apply handler and
  * the user control together. Apply writes every tab back to its layer and closes the dialog, while
  * Cancel closes it without writing anything.
  */
@@ -130,11 +130,14 @@
                 {
                     TabControl.TabPageCollection localTabPages = frm.TabCtrl.TabPages;
                     localTabPages.Clear();
+                    // Each layer gets one tab; later objects on a layer that already has a tab only
+                    // add their title to that tab's text.
+                    Dictionary<ObjectId, TabPage> layerTabs = new Dictionary<ObjectId, TabPage>();
                     int i = 0;
                     Entity selEnt;
                     // Iteration 0 uses the picked entity and iteration i uses container i-1, so
                     // the loop runs containers+1 times; e.g. a line inside a block nested in
-                    // another block gives three tabs.
+                    // another block gives up to three tabs, fewer when they share layers.
                     do
                     {
                         if(i.Equals(0))
@@ -143,13 +146,13 @@
                             selEnt = tr.GetObject(ent.GetContainers()[i-1], OpenMode.ForRead) as Entity;
 
                         RXClass selEntRxClass = selEnt.GetRXClass();
-                        // Layer and linetype are read per tab to preset the controls; two tabs can
-                        // name the same layer, and Apply then writes that layer once per tab in
-                        // tab order, so the last tab's values remain.
+                        // Layer and linetype are read per object to preset the controls; only the
+                        // first object seen on a layer keeps a tab, so Apply writes each layer once
+                        // and one tab's edits cannot be overwritten by another tab's stale values.
                         LayerTableRecord lay = tr.GetObject(selEnt.LayerId, OpenMode.ForRead) as LayerTableRecord;
                         LinetypeTableRecord lt = tr.GetObject(lay.LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord;
 
-                        #region TabPage Creation. Generate a tabpage for each object selected, and each container that block references are placed inside
+                        #region TabPage Creation. Generate a tabpage for each distinct layer of the object selected and of the containers that block references are placed inside
 
                         TabPage localTabPage = new TabPage();
                         localTabPage.Location = new Point(4, 22);
@@ -172,6 +175,18 @@
                         }
                         else
                             localTabPage.Text = selEntRxClass.DxfName;
+
+                        // An object whose layer already has a tab only extends that tab's title,
+                        // e.g. "LINE / INSERT", and gets no page of its own.
+                        TabPage sharedTabPage;
+                        if (layerTabs.TryGetValue(selEnt.LayerId, out sharedTabPage))
+                        {
+                            sharedTabPage.Text += " / " + localTabPage.Text;
+                            localTabPage.Dispose();
+                            ++i;
+                            continue;
+                        }
+                        layerTabs.Add(selEnt.LayerId, localTabPage);
 
                         localTabPage.UseVisualStyleBackColor = true;
                         // Apply casts this Tag back to ObjectId to open the layer for write, so
